The player's money has a full set of helpers: a balance check, earning, and a spend that refuses to go negative. The second currency, gold, has none. Code that spends gold has to edit the user record by hand and write its own balance check, and it gets no purchase sound. We want gold to behave like money: earning always applies, a spend that the balance cannot cover is refused and leaves gold unchanged, and the purchase sound is optional. The existing money helpers must keep working exactly as they do today.

The singleton holds the user record, and every change to money goes through one path. `CheckEnoughtMoney` compares `GetUserData().money` with a count. `EarnMoney` and `PayMoeny` both call `AdjustMoney`, passing a positive or negated offset. `AdjustMoney` applies a gain at once. It applies a spend only when `CheckEnoughtMoney(-countOffset)` holds, plays the "Buy" sound when asked to, and returns whether the change happened. That one gate stops the money balance from going below zero.

The user record also has a `gold` field, and the file offers nothing for it. Elsewhere in the program the garage reaches straight into `Main.Sington().GetUserData().gold` and subtracts a car's coin cost. That caller has to do its own affordability check beforehand, or the subtraction can leave gold negative. Each new place that spends gold will have to repeat that check and remember the sound by hand. The gap is plain in this file. The header promises wrapped access to the player's money, and only one of the two currencies is wrapped.

I want gold to have the same shape as money: a balance check, an earn helper, a pay helper that reports success, and one adjust method that both route through. I will call them `CheckEnoughGold`, `EarnGold`, `PayGold` and `AdjustGold`. I am not copying the misspellings in `CheckEnoughtMoney` and `PayMoeny`. Those names stay as they are because callers and tests depend on them, but new names have no reason to carry the typos forward. The signatures match the money ones exactly, including the `playSoundEffect = true` default, so a caller can switch between the two currencies without learning anything new.

The code offers a tempting alternative: widen `AdjustMoney` with a currency parameter, or make it generic over a field selector, so one method serves both. I am not doing that. `AdjustMoney` is public with a two-argument signature, and callers and tests reach it through `EarnMoney` and `PayMoeny`. Changing its parameters or its internals only to share about ten lines adds risk to a path that works now. There is also no clean way to choose between `money` and `gold` on the generated data class without reflection or a delegate, and the file uses neither. A small mirrored method for gold is easier to read next to the money version. It also leaves the money path exactly as it is.

Another option is to leave gold alone and have callers use `CheckEnoughtMoney`-style checks inline. That is what happens today, and it is the problem. The check and the subtraction sit apart at the call site, and nothing reports whether the purchase went through. `PayGold` returns a bool, so a caller can write one call and branch on the result, the same way `PayMoeny` is used for cash.

`AdjustGold` uses the same condition as `AdjustMoney`: `countOffset >= 0 || CheckEnoughGold(-countOffset)`. A zero offset counts as a gain and always succeeds, which matches money. `CheckEnoughGold` uses `>=`, so spending exactly the whole balance is allowed and leaves gold at zero. Like the money version, it goes through `Sington().GetUserData()`, so it uses the same cached user record the rest of the class relies on.

Here is a worked case. With 30 gold, `PayGold(50)` becomes `AdjustGold(-50, true)`. The offset is negative, so `CheckEnoughGold(50)` is evaluated, and 30 >= 50 is false. The method returns false, gold stays at 30, and no sound plays. Today the only way to do this is a hand-written `gold -= 50`, which leaves -20 unless the caller checked first. With the same 30 gold, `PayGold(30)` passes the check because 30 >= 30. It sets gold to 0, plays "Buy", and returns true.

A second case is `EarnGold(20, false)` starting from 30 gold. The offset is 20, which is non-negative, so the check is skipped, gold becomes 50, no sound plays because the flag is false, and nothing is returned since `EarnGold` is void like `EarnMoney`. The money helpers give the same results for the same numbers today, and that symmetry is the point.

The money helpers share one edge case. Passing a negative count to the pay helper negates it into a positive offset, so `PayGold(-5)` actually adds 5 gold and skips the check. `PayMoeny(-5)` behaves the same way. I am keeping the mirror exact instead of tightening only the gold side, because a difference between the two currencies would surprise anyone reading them together. If negative counts ever need to be rejected, both currencies should change at once, and that is a separate decision.

On sound, I reuse the existing "Buy" sound for gold. It is the only sound name this class already plays, so it is known to exist in the audio setup. Gold is spent on the same kind of thing, unlocking items, so the same cue fits. A caller that does not want it passes false, as the car park rule already does when it calls `EarnMoney` for checkpoint rewards.

I should check the type of `gold` on the generated user data class. The garage subtracts a coin cost from it with `-=`, so it is probably an int like `money`. The new code only compares it with an int using `>=` and adds an int to it with `+=`. Both work if the field turns out to be a wider numeric type, so the helpers do not depend on the exact type.

Nothing that exists changes. `CheckEnoughtMoney`, `EarnMoney`, `PayMoeny`, `AdjustMoney`, `Sington`, `GetUserData` and the unlock-item helpers keep their signatures and bodies. The new methods are static and sit next to their money counterparts. I also update the header comment so it no longer describes only money. It should say that gold has matching helpers routed through `AdjustGold`. Otherwise the file's own summary would be wrong after this change. The comment inside `AdjustGold` explains the gain-versus-spend rule with a gold example, in the same style as the one in `AdjustMoney`.

Moving the garage over to `PayGold` is a natural follow-up, but it belongs in that file, and that caller's control flow around the subtraction should be looked at before it switches. This change only provides the helpers.

A test should pin down the same things the wallet tests already check for money. Earning gold raises the balance by the amount. Paying exactly the current balance succeeds and leaves zero. Paying one more than the balance returns false and leaves the balance unchanged. With the sound flag off, the balance still changes. An extra assertion can confirm that paying gold leaves `money` untouched, so the two currencies never touch each other's field.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's persistent singleton, created on first use, and wraps access to the GDE data
- * store and the player's money. Sington makes a "Main" object that survives scene loads. Adding
- * the component runs Awake at once, which loads "gde_data" before any caller reads data. The money
- * helpers all route through AdjustMoney, and the unlock-item helpers track limited stock.
+ * store and the player's money and gold. Sington makes a "Main" object that survives scene loads.
+ * Adding the component runs Awake at once, which loads "gde_data" before any caller reads data. The
+ * money helpers all route through AdjustMoney, the matching gold helpers all route through
+ * AdjustGold, and the unlock-item helpers track limited stock.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -62,15 +63,36 @@
     }
 
 
+    public static bool CheckEnoughGold(int count)
+    {
+        if (Sington().GetUserData().gold >= count)
+            return true;
+        else
+            return false;
+    }
+
+
     public static void EarnMoney(int count, bool playSoundEffect = true)
     {
         AdjustMoney(count, playSoundEffect);
     }
 
 
+    public static void EarnGold(int count, bool playSoundEffect = true)
+    {
+        AdjustGold(count, playSoundEffect);
+    }
+
+
     public static bool PayMoeny(int count, bool playSoundEffect = true)
     {
         return AdjustMoney(-count, playSoundEffect);
+    }
+
+
+    public static bool PayGold(int count, bool playSoundEffect = true)
+    {
+        return AdjustGold(-count, playSoundEffect);
     }
 
 
@@ -83,6 +105,27 @@
         if (countOffset >= 0 || CheckEnoughtMoney(-countOffset))
         {
             Sington().GetUserData().money += countOffset;
+
+            if (playSoundEffect)
+            {
+                MasterAudio.PlaySound("Buy");
+            }
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    public static bool AdjustGold(int countOffset, bool playSoundEffect)
+    {
+        // Same rule as AdjustMoney, applied to gold: gains always apply, while a spend applies
+        // only when the gold balance covers it. With 30 gold, PayGold(50) calls AdjustGold(-50),
+        // the check for 50 fails, and false is returned with gold unchanged.
+        if (countOffset >= 0 || CheckEnoughGold(-countOffset))
+        {
+            Sington().GetUserData().gold += countOffset;
 
             if (playSoundEffect)
             {
